A script that calls a function cannot be reliably stopped. The caller spins on the callee's running flag, and Stop only reaches the thread it is called on. So stopping a script that sits in a function call with a holding yield leaves both threads running forever. Blocking calls and holding yields also each keep a core busy. Embedders have to poll IsRunning in tight loops as well. Stop should reach any function call in progress. Blocked and yielding scripts should stop burning CPU. Host code should be able to block until a script finishes, optionally with a timeout.

The worker loop in Process checks needToQuit only between nodes. Stop does nothing but set that flag under lockObject. That works for a flat script. It breaks down as soon as the script makes a function call. The Call case builds a child ScriptThread, starts it with Call, and then sits in an empty while loop until the child's IsRunning goes false. While the parent is inside that loop it never reaches the needToQuit check. Nothing forwards the request to the child either, so the child runs as long as its own script says.

The worst case is a bare yield inside a function. The comment on the Yield case says a yield with no values holds until Stop is called, and that each pass re-evaluates without waiting. Say a script calls a function whose body is just a bare yield, and the host later calls Stop on the script it started. Today needToQuit becomes true on the parent. The parent stays in its spin loop. The child never sees the flag and keeps re-evaluating its yield. IsRunning stays true on both, and both threads peg a core each. Callers poll with bounded loops of up to 5000 iterations and then assert IsRunning is false, and such a check would never pass.

There is a second, quieter problem. needToQuit and the auto-property behind IsRunning are plain fields that one thread writes and another reads in a tight loop. Nothing stops the JIT from hoisting those reads out of the loop. Then a spin on IsRunning could in principle never observe the change. Some host code in the program does exactly that, with a bare while loop on IsRunning, so this is not only a concern inside this class.

What I want is a real wait instead of spinning. Stop should propagate to an active function call, and the yield hold should idle instead of spin. I also want hosts to have a public way to block until a script finishes.

For the wait I can choose between a ManualResetEvent and Monitor on the existing lockObject. The event is a kernel handle, and this class is not IDisposable. Clone creates fresh instances freely, so each thread would leak a handle until finalisation. Monitor.Wait and PulseAll on lockObject need no new resources, and lockObject already guards Stop. I could also Join the Thread object. But the thread field is replaced on every Start or Call, and Join knows nothing about Stop. So I go with Monitor.

The end of Process currently clears currentNode and then IsRunning with no lock. I move both assignments into a lock on lockObject and follow them with Monitor.PulseAll. A waiter that checks IsRunning under the same lock then either sees false or is inside Monitor.Wait when the pulse arrives. Either way it cannot miss the finish. The comment there is updated to say waiters are woken as well as pollers. The order, currentNode first and IsRunning last, stays as it is.

The new public Wait(int millisecondsTimeout) locks lockObject and loops while IsRunning is true. It computes the remaining time from Environment.TickCount. It returns false once the budget is spent and true once the script is no longer running. Timeout.Infinite, or -1, means wait forever, and a parameterless Wait() forwards that value. Anything below -1 throws ArgumentOutOfRangeException, matching what Monitor.Wait itself would reject. A script that calls Wait on itself from its own worker thread would deadlock. A command handler that holds a ScriptThread reference could do that, so Wait throws InvalidOperationException when Thread.CurrentThread is the worker. Stop also pulses, so waiters can wake spuriously. The while loop re-checks IsRunning, so that is harmless.

For propagation I add a private activeChild field. The Call case stores the child in it under lockObject before starting it, and clears it under the lock after Wait returns. Stop sets needToQuit, reads activeChild and pulses, all under the parent's lock. It then calls Stop on the child outside that lock, so the two locks are never held together. There is a window where the parent has published the child but not yet called its Call method. In that window child.Stop sees a null currentNode and returns without effect. To close it, the parent reads needToQuit right after starting the child and stops it if the flag is set. Both sides go through lockObject, so one of two orders holds. Either Stop sees the child, or the parent sees the flag after starting the child. needToQuit becomes volatile so that read is fresh. IsRunning keeps its public getter and private setter, and its backing field becomes volatile. Existing pollers keep working, and their reads can no longer be hoisted.

Once a stopped child finishes, the parent still steps currentNode past the Call node as before. The loop condition then sees needToQuit and exits. No extra node runs after the stop.

For the Yield case, when the comparison holds, the worker now takes lockObject and calls Monitor.Wait with a one-millisecond timeout, unless needToQuit is already set. The condition is still re-evaluated on every pass. It just no longer spins, and a Stop pulse wakes it at once instead of after the timeout. Actual pause length depends on the platform timer, so I describe it in the comment as a brief pause rather than an exact figure. The existing comment says each pass re-evaluates without waiting, which would become false, so it changes to match.

Stop is also called from the worker itself, in the UnrecognizedCommandException handler and the default case. lock is re-entrant on the same thread, the new code in Stop never waits, and activeChild is null at those points. So those paths behave as before. Clone still constructs a fresh ScriptThread, and the new field starts null through its initialiser, so clones share no run state.

Callers keep working unchanged. Start and Call have the same signatures. IsRunning still goes false at the end. SetLiteral and GetLiteral are untouched, and the bounded polling loops still finish. Only Wait is new public surface, and nothing existing has to adopt it.

For examples: take a script that only sets a literal. Wait(0) right after it finishes returns true. If called while it still runs, it returns false immediately because the remaining budget is 0. Now take the call-then-bare-yield script from before. Today Stop leaves IsRunning true on the parent indefinitely. After the change Stop reaches the child and wakes its yield. The child ends, and the parent's Wait on it returns. The parent steps past the Call node, exits its loop, and sets IsRunning false. A host calling Wait(1000) on the parent gets true well within the second.

Tests should cover that case directly. Start a script whose function body is a bare yield, call Stop, and assert that Wait with a generous timeout returns true and that IsRunning is false. Another test should check that Wait with a short timeout on a script holding at a top-level bare yield returns false without a Stop and true after one. A third should show that a plain script with nested function calls still finishes and that its locals behave as before. A last one can call Wait from inside the worker, through a command that captures the thread, and expect InvalidOperationException.

@@ -12,7 +12,14 @@
 	{
 		#region Public Properties
 
-		public bool IsRunning { get; private set; }
+		/// <summary>
+		/// Gets whether the script is still being processed. Use Wait to block until it finishes instead of polling.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return isRunning; }
+			private set { isRunning = value; }
+		}
 		
 		#endregion
 		
@@ -36,7 +43,12 @@
 		/// <summary>
 		/// Holds a boolean value indicating whether the current script has been requested to stopped..
 		/// </summary>
-		private bool needToQuit = false;
+		private volatile bool needToQuit = false;
+		
+		/// <summary>
+		/// Backs IsRunning. Volatile because other threads poll or wait on it.
+		/// </summary>
+		private volatile bool isRunning = false;
 		
 		/// <summary>
 		/// Holds a lock object for thread-safety.
@@ -53,6 +65,11 @@
 		/// Used to determine whether this thread should simply stop when it gets to the end of the script.
 		/// </summary>
 		private bool isFunctionCall = false;
+		
+		/// <summary>
+		/// Holds the function call this thread is currently blocked on, so Stop can be forwarded to it.
+		/// </summary>
+		private ScriptThread activeChild = null;
 
 		#endregion
 
@@ -138,8 +155,8 @@
 					case ExpressionType.Yield:
 						{
 							// With no values the condition is always true, so a bare yield holds
-							// here until Stop is called. Each pass re-evaluates the condition
-							// without waiting.
+							// here until Stop is called. Between passes the thread pauses briefly
+							// rather than spinning, and Stop cuts the pause short.
 							bool comparison = (bool)currentNode.Expression.Process(virtualMachine, localLiterals);
 							
 							// If the comparison returns true we want to stop here, so leave currentNode alone.
@@ -147,6 +164,17 @@
 							if (!comparison)
 							{
 								currentNode = (currentNode.Children.Length > 0) ? currentNode.Children[0] : null;
+							}
+							
+							else
+							{
+								lock (lockObject)
+								{
+									if (!needToQuit)
+									{
+										Monitor.Wait(lockObject, 1);
+									}
+								}
 							}
 							
 							break;
@@ -220,11 +248,26 @@
 							
 							childScriptThread.isFunctionCall = true;
 							// The callee runs on its own thread with only the bound arguments as
-							// locals. This thread spins until it finishes, so the call blocks.
+							// locals. This thread blocks until it finishes, and Stop on this thread
+							// is forwarded to it so a stopped caller never waits forever.
+							lock (lockObject)
+							{
+								activeChild = childScriptThread;
+							}
+							
 							childScriptThread.Call(virtualMachine);
 							
-							while (childScriptThread.IsRunning)
-							{
+							// A Stop that arrived before the callee started could not reach it.
+							if (needToQuit)
+							{
+								childScriptThread.Stop();
+							}
+							
+							childScriptThread.Wait();
+							
+							lock (lockObject)
+							{
+								activeChild = null;
 							}
 							
 							if ((currentNode.Children == null) || (currentNode.Children.Length == 0))
@@ -249,9 +292,14 @@
 			}
 			
 			// Clearing currentNode lets Start or Call run again, since both refuse while it is
-			// set. IsRunning is cleared last for callers polling it.
-			currentNode = null;
-			IsRunning = false;
+			// set. IsRunning is cleared last for callers polling it, and anyone blocked in Wait
+			// is woken.
+			lock (lockObject)
+			{
+				currentNode = null;
+				IsRunning = false;
+				Monitor.PulseAll(lockObject);
+			}
 		}
 		
 		#endregion
@@ -322,6 +370,8 @@
 		/// </summary>
 		public void Stop()
 		{
+			ScriptThread child = null;
+			
 			lock (lockObject)
 			{
 				// Ignore if the script is not running
@@ -331,9 +381,68 @@
 				}
 
 				// Only flags the request. The worker exits at its next loop check, and this call
-				// does not wait for it.
+				// does not wait for it; use Wait for that. A holding yield is woken at once.
 				needToQuit = true;
-			}
+				child = activeChild;
+				Monitor.PulseAll(lockObject);
+			}
+			
+			// A function call in progress is stopped too, otherwise this thread would stay
+			// blocked on it.
+			if (child != null)
+			{
+				child.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until the script has finished running.
+		/// </summary>
+		public void Wait()
+		{
+			Wait(Timeout.Infinite);
+		}
+		
+		/// <summary>
+		/// Blocks until the script has finished running or the timeout elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The maximum time to wait, or Timeout.Infinite to wait forever.</param>
+		/// <returns>True if the script is no longer running; false if the timeout elapsed first.</returns>
+		public bool Wait(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			
+			if ((thread != null) && (Thread.CurrentThread == thread))
+			{
+				throw new InvalidOperationException("A script cannot wait for itself to finish.");
+			}
+			
+			int started = Environment.TickCount;
+			
+			lock (lockObject)
+			{
+				while (IsRunning)
+				{
+					int remaining = Timeout.Infinite;
+					
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+						
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					
+					Monitor.Wait(lockObject, remaining);
+				}
+			}
+			
+			return true;
 		}
 
 		/// <summary>
